The recording entry in the media action sheet can only be switched on before the sheet's list is built, and the constructor builds that list at once with the entry hidden. Setting the recording option afterwards changes nothing on screen. Even rebuilding the list by hand does not help, because a new collection replaces the one the view is bound to and nothing announces the swap. The recording option should take effect whenever it changes: turning it on shows the entry and turning it off hides it. A tap on a hidden recording entry should not start a recording.

Today the media list is produced by ShowActionButtons, which creates four ActionsItems (gallery, camera, file, recording) and then assigns a brand-new ObservableCollection to Items, with or without the recording entry depending on ShowRecordingButton. The constructor calls this first thing, while showRecordingButton still holds its default false, so Items starts as gallery, camera and file. The doc comment on the field admits the limitation outright: the flag only matters if it is set before ShowActionButtons runs, and by the time any host can touch the view model that moment has passed.

There are really two faults stacked on each other. The first is that nothing reacts when ShowRecordingButton changes; the field is an [ObservableProperty], so it raises a change notification, but the view model itself never listens. The second is that ShowActionButtons replaces Items instead of changing it. Items is a plain auto-property with a getter and setter, so assigning a new collection raises no notification of its own. A view that bound to the first collection keeps showing it. Calling ShowActionButtons again after flipping the flag therefore builds a correct four-item list that nobody displays.

Take a concrete run. After construction Items holds entries with ActionIds 1, 2 and 3. If a host then sets ShowRecordingButton to true, the current code does nothing at all: Items is still 1, 2, 3. If the host also calls ShowActionButtons, Items now points at a new collection 1, 2, 3, 4, but the sheet still renders the old 1, 2, 3. Under the new behaviour, setting the flag to true leads to a single Add on the existing collection, which becomes 1, 2, 3, 4 and raises one collection-changed event the view understands. Setting it back to false removes the last element, leaving 1, 2, 3 again in the same instance.

I could fix the second fault by making Items notify when its setter runs, which the file's own style with ObservableProperty suggests. I prefer not to. Swapping the collection makes the bound list redraw from scratch, and Items is public with a public setter that other code may rely on, so turning it into a generated property changes its shape more than I need. Keeping one collection instance and mutating it is the smaller, safer move. It also means anyone who grabbed Items earlier keeps looking at live data.

So ShowActionButtons becomes a synchronisation step. It still builds the four entries exactly as before, freshly localized each call, collects the wanted ones into a List in the order gallery, camera, file and then recording when the flag is set, and then walks that list against Items. Where Items is shorter, the missing entry is appended. Where an entry at a position differs, it is replaced in that slot. Anything beyond the wanted length is removed from the end. The order still matches ActionIds 1 to 4, which is what ActionItemAction dispatches on, so that contract holds.

For deciding whether an existing entry may stay, I compare ActionId, ActionLabel and ActionIcon through a small static helper rather than object identity. Each call creates new ActionsItems, so reference comparison would replace every slot every time and defeat the point. Comparing the visible fields keeps untouched rows stable and still picks up a changed localized label. The old code relabelled on every call by rebuilding, and this keeps that effect for the entries whose text actually changed. The helper also treats a null slot as different, so a stray null left in Items gets overwritten.

The reaction to the flag comes from the partial hook the MVVM toolkit generates for an [ObservableProperty] field, OnShowRecordingButtonChanged. It fires only when the value really changes, which is what I want, and it simply reruns ShowActionButtons. The collection is bound to the UI, and mutating it from a background thread would be unsafe, so the hook checks MainThread.IsMainThread and otherwise posts the work with BeginInvokeOnMainThread. MainThread lives in the same application-model namespace as the Permissions class the file already uses without an import, so no using has to be added. The List type and the Dictionary already in FileAction come from the same implicit usings.

The constructor call stays as it is. At that point Items holds the empty collection from its initializer, so the walk simply appends three entries, giving the same gallery, camera, file list as today. I only extend the comment there to say that a later change of the flag appends the recording entry to this same collection. The null case gets a guard too: if some caller has set Items to null, ShowActionButtons creates a fresh collection instead of throwing, which is no worse than today's unconditional replacement.

Hiding the entry opens one race. A user can tap the recording row in the instant the flag flips to false, and the command carrying that ActionsItems still arrives with ActionId 4. If ActionItemAction ran RecordingAction anyway, it would pop the modal page and fire ChatRecordAction for a feature the host just switched off. So case 4 now runs RecordingAction only while ShowRecordingButton is true, and the switch comment says so. Ids 1 to 3 are dispatched exactly as before, and ids outside 1 to 4 still fall through and do nothing.

Callers keep working. The host page assigns MediaAction, ChatMediaAction and ChatRecordAction and calls ChatRecordAction(1) itself. None of that touches Items or the flag's semantics, and none of those members change. The other sheet takes the same view model in its constructor and probably binds only the main-menu and relation lists, which are not affected. Items keeps its name, type, getter and setter.

ShowActionButtons stays public and still works when called by hand. Calling it with nothing changed now does no collection work at all, because every slot compares equal and the lengths match. Before, the same call allocated a new collection that went unseen.

One subtle point is that the generated hook does not fire when the flag is assigned the value it already holds. That is fine, because Items already reflects that value. The only exception would be a caller that modified Items directly in between, and such a caller can call ShowActionButtons explicitly, exactly as it could before.

The field's doc comment currently says the flag only has an effect before ShowActionButtons runs. That becomes false, so I rewrite it to say that changing the flag updates Items immediately and in place. I also note on Items that the collection is filled in place rather than replaced, so the next reader does not reintroduce the replacement. The summary on ShowActionButtons changes from "replaces Items with a new collection" to a description of the in-place synchronisation.

A test should pin several things. Construction gives three entries with ActionIds 1, 2 and 3. Setting ShowRecordingButton to true on the main thread keeps the same Items instance and yields ids 1, 2, 3 and 4 with exactly one Add notification. Setting it back to false yields 1, 2, 3 with one Remove. Calling ShowActionButtons twice without a change raises no collection events. Executing ActionItemCommand with an ActionId 4 item while the flag is false neither invokes ChatRecordAction nor pops the modal page.

@@ -18,13 +18,25 @@
 {
     public ActionsItems Actions;
     /// <summary>
-    /// ShowActionButtons reads this to decide whether to add the recording entry, so it only has an
-    /// effect if it is set before that method runs.
+    /// Whether the media list offers the recording entry. Changing it updates Items at once, in
+    /// place, so the sheet can show or hide the entry after it has been built.
     /// </summary>
     [ObservableProperty] private bool showRecordingButton;
+
+    // Generated hook for ShowRecordingButton. Items is bound to the view, so it is only touched on
+    // the main thread.
+    partial void OnShowRecordingButtonChanged(bool value)
+    {
+        if (MainThread.IsMainThread)
+            ShowActionButtons();
+        else
+            MainThread.BeginInvokeOnMainThread(ShowActionButtons);
+    }
     public ICommand ActionItemCommand { get; set; }
     public ICommand ActionMainMenuCommand { get; set; }
     public ICommand RelationActionCommand { get; set; }
+    // ShowActionButtons fills this collection in place rather than replacing it, so a view bound to
+    // it once sees every later change of the media entries.
     public ObservableCollection<ActionsItems> Items { get; set; } = new ();
     //Action sheet buttons
     public ObservableCollection<ActionsItems> MainMenuItems { get; set; } = new ();
@@ -33,7 +45,8 @@
     public ActionsPageViewModel()
     {
         // This runs while ShowRecordingButton still holds its default false, so the constructor
-        // leaves Items with three entries: gallery, camera and file.
+        // leaves Items with three entries: gallery, camera and file. Setting ShowRecordingButton
+        // later appends the recording entry to this same collection.
         ShowActionButtons();
         // ActionId values repeat across lists (main menu 1–2, relations 1–2, media 1–4). Each
         // command reads only the ids of its own list, so ids need to be unique only within one
@@ -73,9 +86,11 @@
     }
 
     /// <summary>
-    /// Each call replaces Items with a new collection in the order gallery, camera, file and, when
-    /// ShowRecordingButton is true, recording. This order matches ActionIds 1 to 4, which
-    /// ActionItemAction dispatches on.
+    /// Brings Items in line with the order gallery, camera, file and, when ShowRecordingButton is
+    /// true, recording. This order matches ActionIds 1 to 4, which ActionItemAction dispatches on.
+    /// The collection instance stays the same: entries that already match keep their place,
+    /// missing ones are appended, a changed one is replaced in its slot and surplus ones are
+    /// removed from the end.
     /// </summary>
     public void ShowActionButtons()
     {
@@ -88,32 +103,56 @@
         ActionsItems recording = new ActionsItems()
             { ActionId = 4, ActionLabel = Localizer.Localize("Recording"), ActionIcon = "\ue9b5" };
         
+        List<ActionsItems> wanted = new List<ActionsItems>
+        {
+            Gallery,
+            Camera,
+            Folder
+        };
+
         if(ShowRecordingButton)
         {
-            Items = new ObservableCollection<ActionsItems>()
-            {
-                Gallery,
-                Camera,
-                Folder,
-                recording
-            };
-        }
-        else
-        {
-            Items = new ObservableCollection<ActionsItems>()
-            {
-                Gallery,
-                Camera,
-                Folder
-            };
-        }
+            wanted.Add(recording);
+        }
+
+        // A host that has set Items to null gets a fresh collection instead of an exception.
+        Items ??= new ObservableCollection<ActionsItems>();
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i >= Items.Count)
+            {
+                Items.Add(wanted[i]);
+            }
+            else if (!SameEntry(Items[i], wanted[i]))
+            {
+                // A replaced slot keeps its position, so the rest of the list does not move.
+                Items[i] = wanted[i];
+            }
+        }
+
+        while (Items.Count > wanted.Count)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
+    }
+
+    // Entries are rebuilt on every call, so they are compared by what the sheet shows rather than
+    // by reference; a fresh localized label still replaces the old one.
+    static bool SameEntry(ActionsItems current, ActionsItems wanted)
+    {
+        return current != null
+               && current.ActionId == wanted.ActionId
+               && current.ActionLabel == wanted.ActionLabel
+               && current.ActionIcon == wanted.ActionIcon;
     }
 
     async void ActionItemAction(ActionsItems actions)
     {
         await BlockUserInputAndExecute(async () =>
         {
-            // Ids outside 1–4 fall through the switch and do nothing.
+            // Ids outside 1–4 fall through the switch and do nothing, and id 4 only acts while
+            // ShowRecordingButton is true.
             switch (actions.ActionId)
             {
                 case 1:
@@ -126,7 +165,9 @@
                     await FileAction();
                     break;
                 case 4:
-                    await RecordingAction();
+                    // A tap that lands while the recording entry is being hidden is ignored.
+                    if (ShowRecordingButton)
+                        await RecordingAction();
                     break;
             }
         });
